GZipUtil can only compress and decompress whole byte arrays. Anyone with a large file or another stream has to load all of it into memory first, and gets the complete result back as a second array. Compress and Decompress should also accept an input stream and an output stream, reading from the current position to the end and writing the result as they go. Both streams must stay open for the caller, and failures should surface as the same plain Exception with the original message. Existing byte array and string calls must keep behaving as they do now.

The class offers gzip only in terms of complete arrays. The header says as much: it compresses byte arrays and wraps that for strings. That suits short text, but it is a poor fit for a file, where the data already lives in a stream and the result usually goes to another one. The caller has to build an array on the way in and receives an array on the way out, although gzip itself never needs the whole content at once.

Decompress shows the cost most clearly. It wraps the input array in a MemoryStream, reads the GZipStream in pieces of at most 4096 bytes, and collects those pieces in msreader. Then it calls ToArray, which makes another copy of everything collected. The loop in the middle is already a streaming loop; only its two ends are tied to memory. So the capability is nearly there, and what is missing is a way for the caller to supply the ends.

I therefore want overloads of Compress and Decompress that take an input stream and an output stream and return nothing. Keeping the existing names makes sense because the operation is the same and only the carrier differs. The two-parameter shape cannot be confused with the one-parameter byte array calls, so overload resolution for existing code is unaffected. An alternative would be to return a wrapped GZipStream for the caller to read or write, but then the caller would have to know that a compressing stream must be closed before its output is complete, which is just the sort of detail this class should hide.

All three users of a copy loop need the same thing: read until Read gives 0, and write what came back. I move that loop into one private helper, CopyStream, and let the byte array Decompress use it as well. The present loop stops when reader is less than or equal to 0, and the helper continues while count is greater than 0, which is the same condition turned around. The 0x1000 buffer size moves with it. Because the buffer variable disappears from Decompress, the array taken from msreader needs its own declaration there.

I leave the byte array Compress as it is. Routing it through the new overload would be tidy, but the exact compressed bytes can depend on how the input is split across writes, and on some runtimes probably also on whether an empty write happens at all. The client class NORTATIXClient passes text through CompressString, which is built on that method, so I would rather not risk shifting its output for the sake of a few shared lines.

Ownership of the streams needs a clear rule. The new methods create the GZipStream with leaveOpen set to true, so closing it finishes the gzip work without closing what the caller passed in. For Compress that close is essential, since it is what writes out the final data and trailer. Neither method rewinds anything: reading starts at the input's current position, and the output is left where writing ended. A caller who compresses into a MemoryStream and wants to read it back has to set Position to 0 first.

As an example, take gzip data that expands to 10000 bytes. With the present lines, msreader grows to 10000 bytes and ToArray returns a further array of 10000. Through the stream overload the content passes through the single 4096-byte buffer, in however many reads the GZipStream chooses, and goes straight to the output. The byte array overload still returns the same 10000 bytes, because the helper writes the same pieces into msreader in the same order. For a small input such as the three bytes of "abc", compressing to one stream, rewinding it and decompressing to another gives those three bytes back.

Failures follow the convention stated in the header: a plain Exception carrying only the original message. The new overloads catch and rethrow in that way, so a caller sees one kind of error whichever form is used. One difference is inherent in streaming. If the input turns out to be corrupt halfway through, whatever was already written stays in the output, whereas the array form returns nothing. A caller writing to a file should discard it when an exception arrives.

The header comment also has to change. It speaks of both byte methods rethrowing, and with the overloads in place that would be an incomplete account. It should mention the stream forms, that they leave the streams open, and that the exception rule covers every overload.

Tests should pin down a stream round trip for empty input, for a few bytes and for something well above 4096 bytes, and check that both streams are still usable afterwards. It is also worth crossing the forms: data compressed through streams should decompress through the array method, and the reverse. An input positioned past its start should have only the remainder compressed, and input that is not gzip should produce a plain Exception from the stream Decompress.

@@ -1,8 +1,9 @@
 /*
  * Compresses byte arrays with gzip and wraps that for strings, which travel as Base64 text of
  * their gzip-compressed UTF-8 bytes. CompressString and DecompressString are inverses built on
- * Compress and Decompress. Both byte methods rethrow any failure as a plain Exception that carries
- * only the original message.
+ * Compress and Decompress. Both also take an input and an output stream, for data too large to
+ * hold in one array; those overloads leave both streams open. Every Compress and Decompress
+ * overload rethrows any failure as a plain Exception that carries only the original message.
  */
 using System;
 using System.IO;
@@ -45,6 +46,26 @@
     }
 
     /// <summary>
+    /// 压缩输入流并写入输出流，两个流都保持打开
+    /// </summary>
+    /// <param name="input">要压缩的流，从当前位置读到末尾</param>
+    /// <param name="output">接收压缩数据的流</param>
+    public static void Compress(Stream input, Stream output)
+    {
+        try
+        {
+            // leaveOpen is true so output stays open. Close writes the last block and trailer.
+            GZipStream zip = new GZipStream(output, CompressionMode.Compress, true);
+            CopyStream(input, zip);
+            zip.Close();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 解压字节数组
     /// </summary>
     /// <param name="data">要解压的数据</param>
@@ -56,29 +77,49 @@
             MemoryStream ms = new MemoryStream(data);
             GZipStream zip = new GZipStream(ms, CompressionMode.Decompress, true);
             MemoryStream msreader = new MemoryStream();
-            // The decompressed size is not known in advance, so output is read in 4096-byte chunks
-            // until Read returns 0.
-            byte[] buffer = new byte[0x1000];
-            while (true)
-            {
-                int reader = zip.Read(buffer, 0, buffer.Length);
-                if (reader <= 0)
-                {
-                    break;
-                }
-                msreader.Write(buffer, 0, reader);
-            }
+            // The decompressed size is not known in advance, so output is collected in msreader.
+            CopyStream(zip, msreader);
             zip.Close();
             ms.Close();
             msreader.Position = 0;
             // ToArray returns the whole stream content whatever the Position is.
-            buffer = msreader.ToArray();
+            byte[] buffer = msreader.ToArray();
             msreader.Close();
             return buffer;
         }
         catch (System.Exception ex)
         {
             throw new System.Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 解压输入流并写入输出流，两个流都保持打开
+    /// </summary>
+    /// <param name="input">要解压的流，从当前位置开始读取</param>
+    /// <param name="output">接收解压数据的流，失败时可能已写入部分数据</param>
+    public static void Decompress(Stream input, Stream output)
+    {
+        try
+        {
+            GZipStream zip = new GZipStream(input, CompressionMode.Decompress, true);
+            CopyStream(zip, output);
+            zip.Close();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.Exception(ex.Message);
+        }
+    }
+
+    // Copies input to output in chunks of at most 4096 bytes until Read returns 0.
+    private static void CopyStream(Stream input, Stream output)
+    {
+        byte[] buffer = new byte[0x1000];
+        int count;
+        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, count);
         }
     }
 
